Make the runout derivative window settable in seconds

The lift-off search smooths the differentiated speed over a window of a hundredth of the record on each side of each sample. So the smoothing depends on how long the recording runs, not on the runout itself. The same spin-down recorded with a longer tail below the lift-off gets a wider window, which blurs the knee and moves the lift-off speed it reports. Callers need to be able to give the window span in seconds, so results stay comparable between records of different length. Existing calls must behave exactly as today.

Today GetLiftoff sets halfWidth to Math.Max(1, n / 100). Each sample's speed and acceleration come from a least-squares straight line over the samples from i - halfWidth to i + halfWidth, clipped at the ends. The same halfWidth is used again in the lift-off search. There the rise of the deceleration is measured between speedOut[before] and speedOut[i + halfWidth]. The window therefore shapes both the smoothed curves and the steepness test that picks liftoffIndex. It depends only on n, the number of samples passed in.

That is the weakness. n depends on when the recording was stopped, and the physics of the spin-down has nothing to do with it. Take dT = 0.01 s and a record of 3000 samples. halfWidth is 30, so the fit spans 61 samples, 0.61 s. Now record the same runout down to standstill and get 12000 samples. halfWidth becomes 120, the fit spans 241 samples, 2.41 s, and the sharp rise of deceleration at lift-off is smeared over four times as long. The minimum found by the first loop, the start index and the steepest-rise point can all move, even though nothing changed above the lift-off.

I want the caller to be able to state the window as a time span. A fixed span in seconds means the same thing for every record at a given sample rate, and it also survives a change of dT. A sample count would still tie the setting to the acquisition rate. Seconds also fit the other inputs, which already come in physical units: dT in seconds, minSpeed in rpm, relThreshold as a fraction.

The parameter goes last, as an optional double windowTime = 0. All current calls pass relThreshold as the final positional argument, both the one in the runout processing and the three in the tests, so an optional trailing parameter keeps them compiling. With the default of 0, the half-width is still Math.Max(1, n / 100), so they get identical speedOut, accel, startIndex and lift-off values. I do not change the out parameters or their order, because callers bind them positionally.

The conversion goes into a small private helper so the main routine keeps one readable line. The helper computes half = Math.Round(0.5 * windowTime / dT), with the span split evenly around the centre sample. It clamps the result to at least 1, so a window shorter than two samples still fits a line through three points, as the present Math.Max(1, …) does. It also clamps to at most n, done in double before the cast. That way a huge or infinite windowTime cannot overflow the int conversion, and a window longer than the record just fits the whole record, which the clipping of first and last already handles. For the 3000- and 12000-sample records above, windowTime = 0.6 gives half = Math.Round(0.3 / 0.01) = 30 in both. That is a 61-sample fit each time, the same as the old default for the shorter record.

Invalid input needs an explicit decision. A negative or NaN windowTime has no meaning. Silently falling back to the default would hide a caller mistake, so I throw ArgumentOutOfRangeException, and the test is written as !(windowTime >= 0) so that NaN is caught too. When a time window is requested, dT must be positive, or the division gives infinity or NaN and the cast becomes garbage. That also throws. When windowTime is 0 I leave dT unchecked, because the current code never checks it and existing behaviour should not change.

When halfWidth ends up at least n, the lift-off loop cannot run, because i + halfWidth < n fails at once. liftoffIndex then stays at startIndex, provided the first loop found one, which is a sane fallback. The first loop only compares each smoothed value with the running minimum, so it is unaffected in kind, just smoother. n = 0 still gives halfWidth 1 and empty outputs, as before.

Some comments have to follow. The note above the halfWidth line says the window is a hundredth of the record on each side, which becomes true only by default, so it gets a clause about windowTime. The method summary explains the record-length dependence and the alternative. A param entry documents the unit and the meaning of 0. The speedOut entry already speaks of "the derivative window", and the comment in the lift-off loop says "each taken over the derivative window". Both stay correct without change.

Tests should pin down several things. Passing windowTime = 0 explicitly must give exactly the same arrays and lift-off as omitting it. The spin-down helper with a lift-off should find the same lift-off speed, within a small tolerance, whether the record is cut short or carries a long tail below minSpeed, once a fixed windowTime is given. A negative or NaN windowTime must throw, and so must a positive windowTime with dT = 0. A windowTime far longer than the record must not throw.

@@ -14,19 +14,26 @@
         /// above minSpeed, the lift-off region starts at the lowest deceleration after which the
         /// deceleration rises by more than relThreshold (0.3 = 30 %); the lift-off is where it then
         /// rises most steeply against the falling speed.
+        /// The derivative is taken by a straight-line fit over a sliding window. By default the
+        /// window grows with the record (a hundredth of it on each side), so the same runout
+        /// recorded with a longer tail is smoothed more; windowTime fixes the window span in
+        /// seconds instead, independent of the record length.
         /// </summary>
         /// <param name="speedOut">speed (rpm) smoothed over the derivative window, one value per sample</param>
         /// <param name="accel">acceleration (rpm/s, negative while spinning down), one value per sample</param>
         /// <param name="startIndex">index where the lift-off region starts in speedOut/accel; 0 when no lift-off is found</param>
+        /// <param name="windowTime">full span (s) of the derivative window; 0 (the default) takes a hundredth
+        /// of the record on each side of the sample</param>
         public static void GetLiftoff(double[] speed, double dT, double minSpeed, out double liftoffSpeed, out double liftoffDecel,
-            out int startIndex, out double[] speedOut, out double[] accel, double relThreshold)
+            out int startIndex, out double[] speedOut, out double[] accel, double relThreshold, double windowTime = 0)
         {
             int n = speed.Length;
             speedOut = new double[n];
             accel = new double[n];
             // The noise of a differentiated speed is reduced by a straight-line fit over
-            // 2 * halfWidth + 1 samples (fewer at both ends), a hundredth of the record on each side.
-            int halfWidth = Math.Max(1, n / 100);
+            // 2 * halfWidth + 1 samples (fewer at both ends), a hundredth of the record on each side
+            // unless windowTime sets the span.
+            int halfWidth = GetHalfWidth(n, dT, windowTime);
             for (int i = 0; i < n; i++)
             {
                 int first = Math.Max(0, i - halfWidth);
@@ -90,5 +97,27 @@
                 liftoffDecel = accel[liftoffIndex];
             }
         }
+
+        /// <summary>
+        /// Half-width in samples of the derivative window: a hundredth of the n samples when windowTime
+        /// is 0, else the nearest to half of windowTime (s) at dT s per sample; at least 1, at most n.
+        /// </summary>
+        static int GetHalfWidth(int n, double dT, double windowTime)
+        {
+            if (!(windowTime >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowTime), windowTime, "The derivative window must be 0 or positive.");
+            }
+            if (windowTime == 0)
+            {
+                return Math.Max(1, n / 100);
+            }
+            if (!(dT > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dT), dT, "The sample interval must be positive for a derivative window in seconds.");
+            }
+            double half = Math.Round(0.5 * windowTime / dT);
+            return (int)Math.Max(1, Math.Min(half, n));
+        }
     }
 }
